The company information form shows everything as one unbroken column: legal identity, address, rental rules and contract settings follow each other with nothing to separate them. Finding a given setting means reading every label and scrolling by hand. Group the fields, in their current order, under visible bold French titles for identity, contact details, rental conditions, and agency and contracts. From the toolbar, next to Enregistrer, the user should be able to jump straight to any group and start typing in its first field. Existing fields, labels, tab order and saving must stay as they are.

The form puts its editors into tableLayoutPanel1 by adding a label, then the matching editor, again and again. "Nom courant" comes first and the rest follow in the same rhythm. Nothing in that sequence says that the company identity ends where "Adresse" begins, or that "Taux de TVA" opens a completely different subject. The layout is correct, but the only structure it offers is the order of the rows.

The panel is docked to fill and has AutoScroll set to true, so the form already accepts that its content may be taller than the space available. The toolbar, however, holds a single item, enr_toolStripButton with the text "Enregistrer". A user who wants the rental settings has to scroll and scan, and no shortcut exists. The need therefore has two halves: show where each subject starts, and offer a quick way to get there.

The existing order already suits a grouping, so I do not need to move any field. A title before "Nom courant" opens the identity, one before "Adresse" opens the contact details, one before "Taux de TVA" opens the rental conditions, and one before "N° d'agence" opens the agency and contract settings. Four insertion points are enough, and each existing label and editor keeps its place relative to the others.

A tab control is the obvious alternative, with one page per group. I prefer not to use it here. Every editor would have to change parent, and controls on a page that has not been displayed yet behave differently, notably with data binding. How the other half of this class fills the editors would then need checking. Keeping all of them as direct children of tableLayoutPanel1 avoids the question, and it also lets the user see neighbouring groups together.

Group boxes with a nested panel in each are another candidate. They give a clear frame, but they need four more table layouts with their own column settings, kept identical so that the editors line up from one box to the next. A title row inside the one existing panel gets the alignment for free. It is also the smaller change to maintain when somebody adds a field later.

Each title is an UltraLabel, the type already used for the field labels, in bold and with a larger top margin so that the break is visible. It is given a column span of two, so it takes a whole row above its label and editor pairs. Without that span, the title would occupy only the label cell, the "Nom courant" label would slide into the editor cell, and every later pair in the flow would be shifted by one. The span is the one setting that must not be forgotten.

The titles do add height, so the panel scrolls sooner than it does today. That is the price of the grouping, and it is the reason I do not want titles alone. With one toolbar button per group, the extra height costs little, because nobody has to drag the scroll bar to reach the last group. I leave the window size alone, since a taller default could be awkward on a small screen.

The four buttons go after Enregistrer, behind a separator, so the save button stays first and keeps its text and its handler. Each button carries the same text as the title it leads to, plus a tooltip saying that it goes to that section. If the window is narrow, the standard tool strip moves the items that do not fit into its overflow menu, so they remain reachable without extra work.

The jump itself belongs in one helper, Aller_section, which receives the title and the first editor of the group. The four click handlers only choose that pair. I could store the title in each button's Tag and search for the following editor, but that relies on a cast and on the position of controls in the collection. Passing both controls explicitly is easier to read, and the compiler checks it.

The order inside the helper matters. Giving focus to an editor can make the form scroll just enough to show it, which may leave the title hidden above the visible area. So I focus first and position the panel afterwards, reading the coordinates once any automatic scrolling is done. If the editor cannot take focus, for instance because it is disabled, the scrolling still happens and the click is not lost.

The scroll property has a well-known trap: AutoScrollPosition reads back as zero or negative, yet expects positive values when set. Suppose the panel is scrolled down by 200 and a title's Top is 150. The current position reads as -200, and 150 minus -200 gives 350, the title's true offset in the content. Assigning titre.Top directly would go to 150, which is wrong. With an unscrolled panel and a title at 420, the result is simply 420. The present lines have no equivalent for either case, as the only click handled on the toolbar is the save.

The last group is a natural edge case. If there is not enough content beneath its title to fill the panel, the requested offset exceeds the maximum and the panel stops at the bottom. The title is then visible, though not at the very top, and its first editor has the focus. When everything fits without scrolling, the button just moves the cursor, which is still useful.

Nothing changes for the rest of the program. Form1 creates the form without arguments, and Form_conducteur and Form_tarifs read values through infos_soc; none of that depends on the layout. The new members are private and the editor names stay the same. The other half of the class probably addresses the editors by name; if it walks the panel's controls instead, it already meets UltraLabel instances there, so four more should be harmless, but that is worth a quick check.

A test on the form can pin down that each title sits in the panel immediately before the expected label, with a column span of two, and that the editors still come in the same relative order. On a shown form reduced in height, clicking each button should leave the focus in "Nom courant", "Adresse", "Taux de TVA" or "N° d'agence" respectively, with the title in view. Repeating the clicks from an already scrolled position covers the sign of the offset. I would also look by eye at whether the vertical scroll bar brings a horizontal one with it, which table layouts sometimes do.

@@ -9,7 +9,16 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton enr_toolStripButton;
+        private ToolStripSeparator sections_toolStripSeparator;
+        private ToolStripButton identite_toolStripButton;
+        private ToolStripButton coordonnees_toolStripButton;
+        private ToolStripButton location_toolStripButton;
+        private ToolStripButton contrats_toolStripButton;
         private TableLayoutPanel tableLayoutPanel1;
+        private UltraLabel identite_ultraLabel;
+        private UltraLabel coordonnees_ultraLabel;
+        private UltraLabel location_ultraLabel;
+        private UltraLabel contrats_ultraLabel;
         private UltraTextEditor nom_courant_ultraTextEditor;
         private UltraTextEditor raison_sociale_ultraTextEditor;
         private UltraTextEditor forme_juridique_ultraTextEditor;
@@ -43,11 +52,49 @@
             base.Dispose(disposing);
         }
 
+        // Place le curseur dans le premier champ d'une section, puis fait défiler le panneau jusqu'à son titre.
+        // AutoScrollPosition se lit en négatif mais s'affecte en positif.
+        private void Aller_section(UltraLabel titre, UltraTextEditor premier_champ)
+        {
+            premier_champ.Focus();
+            int haut = titre.Top - this.tableLayoutPanel1.AutoScrollPosition.Y;
+            this.tableLayoutPanel1.AutoScrollPosition = new System.Drawing.Point(0, haut);
+        }
+
+        private void Identite_toolStripButton_Click(object sender, System.EventArgs e)
+        {
+            Aller_section(this.identite_ultraLabel, this.nom_courant_ultraTextEditor);
+        }
+
+        private void Coordonnees_toolStripButton_Click(object sender, System.EventArgs e)
+        {
+            Aller_section(this.coordonnees_ultraLabel, this.adresse1_ultraTextEditor);
+        }
+
+        private void Location_toolStripButton_Click(object sender, System.EventArgs e)
+        {
+            Aller_section(this.location_ultraLabel, this.tva_ultraTextEditor);
+        }
+
+        private void Contrats_toolStripButton_Click(object sender, System.EventArgs e)
+        {
+            Aller_section(this.contrats_ultraLabel, this.num_agence_ultraTextEditor);
+        }
+
         private void InitializeComponent()
         {
             this.toolStrip1 = new ToolStrip();
             this.enr_toolStripButton = new ToolStripButton();
+            this.sections_toolStripSeparator = new ToolStripSeparator();
+            this.identite_toolStripButton = new ToolStripButton();
+            this.coordonnees_toolStripButton = new ToolStripButton();
+            this.location_toolStripButton = new ToolStripButton();
+            this.contrats_toolStripButton = new ToolStripButton();
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.identite_ultraLabel = new UltraLabel();
+            this.coordonnees_ultraLabel = new UltraLabel();
+            this.location_ultraLabel = new UltraLabel();
+            this.contrats_ultraLabel = new UltraLabel();
             this.nom_courant_ultraTextEditor = new UltraTextEditor();
             this.raison_sociale_ultraTextEditor = new UltraTextEditor();
             this.forme_juridique_ultraTextEditor = new UltraTextEditor();
@@ -78,6 +125,11 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.Add(this.enr_toolStripButton);
+            this.toolStrip1.Items.Add(this.sections_toolStripSeparator);
+            this.toolStrip1.Items.Add(this.identite_toolStripButton);
+            this.toolStrip1.Items.Add(this.coordonnees_toolStripButton);
+            this.toolStrip1.Items.Add(this.location_toolStripButton);
+            this.toolStrip1.Items.Add(this.contrats_toolStripButton);
             this.toolStrip1.Name = "toolStrip1";
             // 
             // enr_toolStripButton
@@ -85,6 +137,38 @@
             this.enr_toolStripButton.Name = "enr_toolStripButton";
             this.enr_toolStripButton.Text = "Enregistrer";
             this.enr_toolStripButton.Click += new System.EventHandler(this.Enr_toolStripButton_Click);
+            // 
+            // sections_toolStripSeparator
+            // 
+            this.sections_toolStripSeparator.Name = "sections_toolStripSeparator";
+            // 
+            // identite_toolStripButton
+            // 
+            this.identite_toolStripButton.Name = "identite_toolStripButton";
+            this.identite_toolStripButton.Text = "Identité";
+            this.identite_toolStripButton.ToolTipText = "Aller à la section Identité";
+            this.identite_toolStripButton.Click += new System.EventHandler(this.Identite_toolStripButton_Click);
+            // 
+            // coordonnees_toolStripButton
+            // 
+            this.coordonnees_toolStripButton.Name = "coordonnees_toolStripButton";
+            this.coordonnees_toolStripButton.Text = "Coordonnées";
+            this.coordonnees_toolStripButton.ToolTipText = "Aller à la section Coordonnées";
+            this.coordonnees_toolStripButton.Click += new System.EventHandler(this.Coordonnees_toolStripButton_Click);
+            // 
+            // location_toolStripButton
+            // 
+            this.location_toolStripButton.Name = "location_toolStripButton";
+            this.location_toolStripButton.Text = "Conditions de location";
+            this.location_toolStripButton.ToolTipText = "Aller à la section Conditions de location";
+            this.location_toolStripButton.Click += new System.EventHandler(this.Location_toolStripButton_Click);
+            // 
+            // contrats_toolStripButton
+            // 
+            this.contrats_toolStripButton.Name = "contrats_toolStripButton";
+            this.contrats_toolStripButton.Text = "Agence et contrats";
+            this.contrats_toolStripButton.ToolTipText = "Aller à la section Agence et contrats";
+            this.contrats_toolStripButton.Click += new System.EventHandler(this.Contrats_toolStripButton_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -94,6 +178,13 @@
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.AutoScroll = true;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.identite_ultraLabel.Name = "identite_ultraLabel";
+            this.identite_ultraLabel.Text = "Identité";
+            this.identite_ultraLabel.Dock = DockStyle.Fill;
+            this.identite_ultraLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.identite_ultraLabel.Margin = new Padding(3, 12, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.identite_ultraLabel);
+            this.tableLayoutPanel1.SetColumnSpan(this.identite_ultraLabel, 2);
             this.tableLayoutPanel1.Controls.Add(new UltraLabel { Text = "Nom courant", Dock = DockStyle.Fill });
             this.nom_courant_ultraTextEditor.Name = "nom_courant_ultraTextEditor";
             this.nom_courant_ultraTextEditor.Dock = DockStyle.Fill;
@@ -122,6 +213,13 @@
             this.gerant_ultraTextEditor.Name = "gerant_ultraTextEditor";
             this.gerant_ultraTextEditor.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Controls.Add(this.gerant_ultraTextEditor);
+            this.coordonnees_ultraLabel.Name = "coordonnees_ultraLabel";
+            this.coordonnees_ultraLabel.Text = "Coordonnées";
+            this.coordonnees_ultraLabel.Dock = DockStyle.Fill;
+            this.coordonnees_ultraLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.coordonnees_ultraLabel.Margin = new Padding(3, 12, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.coordonnees_ultraLabel);
+            this.tableLayoutPanel1.SetColumnSpan(this.coordonnees_ultraLabel, 2);
             this.tableLayoutPanel1.Controls.Add(new UltraLabel { Text = "Adresse", Dock = DockStyle.Fill });
             this.adresse1_ultraTextEditor.Name = "adresse1_ultraTextEditor";
             this.adresse1_ultraTextEditor.Dock = DockStyle.Fill;
@@ -146,6 +244,13 @@
             this.email_ultraTextEditor.Name = "email_ultraTextEditor";
             this.email_ultraTextEditor.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Controls.Add(this.email_ultraTextEditor);
+            this.location_ultraLabel.Name = "location_ultraLabel";
+            this.location_ultraLabel.Text = "Conditions de location";
+            this.location_ultraLabel.Dock = DockStyle.Fill;
+            this.location_ultraLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.location_ultraLabel.Margin = new Padding(3, 12, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.location_ultraLabel);
+            this.tableLayoutPanel1.SetColumnSpan(this.location_ultraLabel, 2);
             this.tableLayoutPanel1.Controls.Add(new UltraLabel { Text = "Taux de TVA", Dock = DockStyle.Fill });
             this.tva_ultraTextEditor.Name = "tva_ultraTextEditor";
             this.tva_ultraTextEditor.Dock = DockStyle.Fill;
@@ -166,6 +271,13 @@
             this.caution_ultraTextEditor.Name = "caution_ultraTextEditor";
             this.caution_ultraTextEditor.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Controls.Add(this.caution_ultraTextEditor);
+            this.contrats_ultraLabel.Name = "contrats_ultraLabel";
+            this.contrats_ultraLabel.Text = "Agence et contrats";
+            this.contrats_ultraLabel.Dock = DockStyle.Fill;
+            this.contrats_ultraLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.contrats_ultraLabel.Margin = new Padding(3, 12, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.contrats_ultraLabel);
+            this.tableLayoutPanel1.SetColumnSpan(this.contrats_ultraLabel, 2);
             this.tableLayoutPanel1.Controls.Add(new UltraLabel { Text = "N° d'agence", Dock = DockStyle.Fill });
             this.num_agence_ultraTextEditor.Name = "num_agence_ultraTextEditor";
             this.num_agence_ultraTextEditor.Dock = DockStyle.Fill;
